Switching BGM is abrupt. Asking for another track stops the current one dead and starts the next at full level on the same frame. The only soft option is to fade the old track out and then start the new one, which leaves silence in between. Scene changes, such as the move into the game-over music, sound jarring as a result.

I want a way to switch to another BGM by name with a crossfade over a chosen time: the old track fades out while the new one fades in. Both tracks should follow the volume settings and ducking during the crossfade. The existing play, stop and fade-out calls must keep behaving as they do now, and each must also deal cleanly with a crossfade that is still running.

Today the manager has a single `mBGMSource`. `PlayBGM` bumps `mBGMFadeCount` and resets `mBGMFadeVolume` to 1. Unless the same track is already playing, it then calls `mBGMSource.Stop()`, swaps the clip and calls `Play()`. The old track ends instantly and the new one plays at `bgmVolume` from its first frame. `FadeOutBGM` can soften the ending, but only into silence, since its routine ends in `StopBGM`. A crossfade is impossible with one source, because one AudioSource cannot play two clips at different levels.

The root cause is structural, so the fix has to be too: a second looping BGM source that holds the outgoing track while the incoming one rises. I add `mBGMOutSource`, created in `Awake` right after `mBGMSource` and also set to loop. It gets its own fade factor, `mBGMOutFadeVolume`, which is 0 whenever no crossfade runs.

I considered keeping a fixed "A/B" pair and fading whichever is active. Instead, the crossfade swaps the two field references, so `mBGMSource` always means "the current track". That keeps every existing line that reads `mBGMSource` correct: the `isPlaying` check in `PlayBGM`, `StopBGM`, and the volume write in `ApplyVolumes`. The swap trades AudioSource objects between the fields, never clips, so no clip is reloaded or restarted.

For the volume, I split `bgmVolume` into `bgmBaseVolume`, which is master × saved × ducking, times `mBGMFadeVolume`. The product is the same as before, so the current track's level does not change. `ApplyVolumes` additionally writes `bgmBaseVolume * mBGMOutFadeVolume` to the outgoing source. Settings changes and ducking, including the silencing that `PlayJingle` requests, therefore reach both tracks during a crossfade. The alternative, ducking only the incoming track, would let the old music leak through under a jingle.

The new public call takes a name and a duration that defaults to 1 second, matching `FadeOutBGM`. It bumps `mBGMFadeCount`, which cancels any running fade-out or earlier crossfade under the same token scheme the fade-out already uses. If a different track is asked for, or nothing is playing, several things happen. Any track still leaving from an earlier crossfade is cut. The sources are swapped. The old current track becomes outgoing at its present fade level, or at 0 if it was not playing. The new clip loads with its fade at 0 and starts. If the same name is asked for while it plays, the clip is left alone and the routine only brings the fades to their targets. This mirrors `PlayBGM`'s refusal to restart a playing track, and it lets a repeated request finish the crossfade smoothly instead of jumping.

The routine follows the shape of `FadeLoopRoutine`. It records both starting factors, waits a frame, checks the token, then lerps the incoming factor toward 1 and the outgoing one toward 0 by `elapsed / duration`. When it ends as the latest routine, it sets the incoming factor to 1 and calls a small `StopBGMOut` helper, which stops the outgoing source, clears its clip and zeroes its factor. With a duration of 0 or less the loop body never runs, and because the coroutine has no yield before the end block, the switch completes within the `StartCoroutine` call itself.

The danger is a cancelled crossfade leaving the outgoing source playing at a partial level forever, since nothing else would ever touch it. Every BGM entry point therefore has to account for it.

`PlayBGM` calls `StopBGMOut` right after resetting the fade, on both its paths. `StopBGM` stops both sources. `FadeOutBGMRoutine` records `mBGMOutFadeVolume` at its start and scales it by the same ratio as the main factor, so a fade-out requested mid-crossfade brings both tracks down together. Its final `StopBGM` then clears the outgoing source. The comments on the fade count, on `PlayBGM`'s bump and on the fade-out routine are updated to match, as are the file header and the class summary, which speak of one BGM source.

First example: master 1, saved BGM 0.5, no ducking, track A playing at fade 1. Today `PlayBGM("B")` puts A at 0 and B at 0.5 on the same frame. Under the crossfade with duration 2, after 0.5 seconds the incoming factor is Lerp(0, 1, 0.25) = 0.25 and the outgoing is Lerp(1, 0, 0.25) = 0.75. The sources are therefore at 0.125 for B and 0.375 for A. At 2 seconds A stops and B sits at 0.5, exactly where `PlayBGM` would have put it.

Second example: `FadeOutBGM(2)` has run for 1 second, so A's factor is 1 × (1 − 0.5) = 0.5. A crossfade to B over 1 second now makes A outgoing at 0.5 and B incoming at 0. After 0.5 seconds the factors are 0.25 for A and 0.5 for B, so A keeps falling from where it was instead of jumping back up.

A crossfade started while another is still running cuts the older outgoing track. Only two sources exist, and that track is already on its way out. A jingle ducking started before or during a crossfade still applies, because `mDuckingVolume` sits in the shared base. `GetCurrentPlayBGMName` reports the incoming name as soon as the crossfade begins, which fits "current" meaning the track being switched to. An unknown name loads a null clip. The old track then fades out to silence and `isPlaying` stays false, the same null-clip outcome `PlayBGM` has today.

Callers elsewhere use `PlayBGM`, `StopBGM`, `FadeOutBGM` and `DuckingBGM` with their current signatures, and none of those signatures change. With no crossfade ever started, the outgoing source never plays and its factor stays 0, so those callers hear exactly what they hear now.

Tests should pin down several cases. A crossfade from A to B over 1 second leaves only B playing, at full `bgmVolume`. `PlayBGM`, `StopBGM` or a completed `FadeOutBGM` issued mid-crossfade leaves the outgoing source stopped. A zero duration switches within the call. A repeated request for the track already crossfading in does not restart its clip. Ducking to 0 during a crossfade silences both sources, and restoring brings both back to their fade-scaled levels.

@@ -1,8 +1,9 @@
 /*
  * Plays BGM, jingles, sound effects, named loops and ambience through AudioSource components added
  * to one persistent GameObject. GetInstance creates that object on first use, and Awake adds the
- * BGM and jingle sources and the ambience sequencer before it reads the saved volumes. Every
- * volume change goes through ApplyVolumes, which recomputes the BGM source and each loop source
+ * two BGM sources (the current track and the one fading out during a crossfade), the jingle source
+ * and the ambience sequencer before it reads the saved volumes. Every volume change goes through
+ * ApplyVolumes, which recomputes both BGM sources and each loop source
  * from the stored factors; jingles and one-shot effects take seVolume only when they start. Fades
  * and ducking run as coroutines that carry a snapshot of a counter, so any later call that bumps
  * the counter makes the older coroutine quit without touching the volume.
@@ -12,10 +13,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sounds by name: one BGM (looping), jingles, one-shot sound effects, named
-/// looping sound effects and the ambience sequences. The clips come from the SoundLists (BGM and
-/// sound effects) and the SoundSequenceList (ambience) that the manager holds. The volume of the
-/// BGM is master BGM volume x BGM volume from PlayerPrefs x ducking x fade; that of the sound
+/// Plays the game's sounds by name: one BGM (looping), which can be switched with a crossfade,
+/// jingles, one-shot sound effects, named looping sound effects and the ambience sequences. The
+/// clips come from the SoundLists (BGM and sound effects) and the SoundSequenceList (ambience) that
+/// the manager holds. The volume of the BGM is master BGM volume x BGM volume from PlayerPrefs x
+/// ducking x fade, and the track fading out during a crossfade has its own fade; that of the sound
 /// effects is master SE volume x SE volume from PlayerPrefs x the volume given.
 /// </summary>
 public class AudioManager : MonoBehaviour
@@ -48,7 +50,15 @@
 	[SerializeField]
 	private SoundSequenceList ambienceList;
 
+	/// <summary>
+	/// The source of the current BGM. A crossfade swaps it with mBGMOutSource, so the two fields
+	/// trade objects rather than clips.
+	/// </summary>
 	private AudioSource mBGMSource;
+	/// <summary>
+	/// The source of the track fading out during a crossfade; it is stopped at every other time.
+	/// </summary>
+	private AudioSource mBGMOutSource;
 	private AudioSource mJingleSource;
 	/// <summary>
 	/// The pool of one-shot sources; PlaySEClip reuses one that has stopped and adds a source only
@@ -71,8 +81,12 @@
 	private float mDuckingVolume = 1.0f;
 	private float mBGMFadeVolume = 1.0f;
 	/// <summary>
-	/// Bumped by each BGM call; a running FadeOutBGMRoutine keeps going only while its copy still
-	/// matches.
+	/// The fade factor of mBGMOutSource; 0 whenever no crossfade is running.
+	/// </summary>
+	private float mBGMOutFadeVolume = 0.0f;
+	/// <summary>
+	/// Bumped by each BGM call; a running FadeOutBGMRoutine or CrossFadeBGMRoutine keeps going only
+	/// while its copy still matches.
 	/// </summary>
 	private int mBGMFadeCount;
 	/// <summary>
@@ -103,6 +117,8 @@
 		}
 		mBGMSource = gameObject.AddComponent<AudioSource>();
 		mBGMSource.loop = true;
+		mBGMOutSource = gameObject.AddComponent<AudioSource>();
+		mBGMOutSource.loop = true;
 		mJingleSource = gameObject.AddComponent<AudioSource>();
 		mAmbienceSequencer = gameObject.AddComponent<SoundSequencer>();
 		SetVolumeFromPlayerPrefs();
@@ -201,13 +217,25 @@
 		ApplyVolumes();
 	}
 
+	/// <summary>
+	/// The BGM level before any fade; both BGM sources share it, so ducking and the settings reach
+	/// the outgoing track of a crossfade too.
+	/// </summary>
+	private float bgmBaseVolume
+	{
+		get
+		{
+			return mMasterBGMVolume * mBGMVolume * mDuckingVolume;
+		}
+	}
+
 	private float bgmVolume
 	{
 		get
 		{
 			// Example: master 0.8, saved 0.5, ducking 1 and fade 0.5 give 0.8 x 0.5 x 1 x 0.5 =
 			// 0.2.
-			return mMasterBGMVolume * mBGMVolume * mDuckingVolume * mBGMFadeVolume;
+			return bgmBaseVolume * mBGMFadeVolume;
 		}
 	}
 
@@ -222,6 +250,7 @@
 	private void ApplyVolumes()
 	{
 		mBGMSource.volume = bgmVolume;
+		mBGMOutSource.volume = bgmBaseVolume * mBGMOutFadeVolume;
 		// Jingle and one-shot sources are not touched here; they keep the volume they were given
 		// when they started.
 		foreach(LoopSound loop in mLoopSounds.Values)
@@ -236,10 +265,11 @@
 
 	public void PlayBGM(string name)
 	{
-		// Bumping the count first cancels any running fade-out, and the fade factor goes back to
-		// full.
+		// Bumping the count first cancels any running fade-out or crossfade, the fade factor goes
+		// back to full, and a track still fading out from a crossfade is cut off.
 		mBGMFadeCount++;
 		mBGMFadeVolume = 1.0f;
+		StopBGMOut();
 		// Asking for the BGM that is already playing only restores the volume and does not restart
 		// the clip.
 		if(name == mCurrentBGMName && mBGMSource.isPlaying)
@@ -259,6 +289,7 @@
 	{
 		mBGMFadeCount++;
 		mBGMSource.Stop();
+		StopBGMOut();
 		mCurrentBGMName = string.Empty;
 	}
 
@@ -272,8 +303,10 @@
 	private IEnumerator FadeOutBGMRoutine(float duration, int fadeCount)
 	{
 		// The fade starts from the current factor. Example: from 1.0 over 2 seconds, after 0.5
-		// seconds the factor is 1 x (1 - 0.25) = 0.75.
+		// seconds the factor is 1 x (1 - 0.25) = 0.75. A track still fading out from a crossfade
+		// goes down by the same ratio from its own level.
 		float startVolume = mBGMFadeVolume;
+		float startOutVolume = mBGMOutFadeVolume;
 		float elapsed = 0.0f;
 		while(elapsed < duration)
 		{
@@ -285,17 +318,88 @@
 				yield break;
 			}
 			elapsed += Time.deltaTime;
-			mBGMFadeVolume = startVolume * Mathf.Clamp01(1.0f - elapsed / duration);
+			float ratio = Mathf.Clamp01(1.0f - elapsed / duration);
+			mBGMFadeVolume = startVolume * ratio;
+			mBGMOutFadeVolume = startOutVolume * ratio;
 			ApplyVolumes();
 		}
-		// After a full fade the BGM stops and the factor goes back to 1, so the next PlayBGM
-		// starts at full level.
+		// After a full fade the BGM stops, together with any outgoing track, and the factor goes
+		// back to 1, so the next PlayBGM starts at full level.
 		if(fadeCount == mBGMFadeCount)
 		{
 			StopBGM();
 			mBGMFadeVolume = 1.0f;
 			ApplyVolumes();
 		}
+	}
+
+	/// <summary>
+	/// Switches to the BGM called name over duration seconds: the track playing now fades out while
+	/// the new one fades in, both under the same settings and ducking.
+	/// </summary>
+	public void CrossFadeBGM(string name, float duration = 1.0f)
+	{
+		// Bumping the count cancels any running fade-out or crossfade; the new routine starts from
+		// the levels they left.
+		mBGMFadeCount++;
+		// Asking for the BGM that is already playing does not restart the clip; the routine only
+		// brings it back to full and finishes fading out whatever is leaving.
+		if(name != mCurrentBGMName || !mBGMSource.isPlaying)
+		{
+			// A track still fading out from an earlier crossfade is cut off, and the track now
+			// playing becomes the outgoing one at its present level.
+			StopBGMOut();
+			AudioSource outgoing = mBGMSource;
+			mBGMSource = mBGMOutSource;
+			mBGMOutSource = outgoing;
+			mBGMOutFadeVolume = mBGMOutSource.isPlaying ? mBGMFadeVolume : 0.0f;
+			mCurrentBGMName = name;
+			// An unknown name leaves the clip null, so the old track simply fades out.
+			mBGMSource.clip = FindBGMClip(name);
+			mBGMFadeVolume = 0.0f;
+			ApplyVolumes();
+			mBGMSource.Play();
+		}
+		StartCoroutine(CrossFadeBGMRoutine(duration, mBGMFadeCount));
+	}
+
+	private IEnumerator CrossFadeBGMRoutine(float duration, int fadeCount)
+	{
+		// Both factors move from where they are, the incoming one up to 1 and the outgoing one down
+		// to 0. Example: from 0 and 1 over 2 seconds, after 0.5 seconds they are 0.25 and 0.75.
+		float fromFade = mBGMFadeVolume;
+		float fromOutFade = mBGMOutFadeVolume;
+		float elapsed = 0.0f;
+		while(elapsed < duration)
+		{
+			yield return null;
+			if(fadeCount != mBGMFadeCount)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			mBGMFadeVolume = Mathf.Lerp(fromFade, 1.0f, elapsed / duration);
+			mBGMOutFadeVolume = Mathf.Lerp(fromOutFade, 0.0f, elapsed / duration);
+			ApplyVolumes();
+		}
+		// With a duration of 0 or less the loop body never runs and the switch is immediate. The
+		// outgoing track is stopped only by the routine that is still the latest one.
+		if(fadeCount == mBGMFadeCount)
+		{
+			mBGMFadeVolume = 1.0f;
+			StopBGMOut();
+			ApplyVolumes();
+		}
+	}
+
+	/// <summary>
+	/// Stops the track left over from a crossfade and sets its factor back to 0.
+	/// </summary>
+	private void StopBGMOut()
+	{
+		mBGMOutSource.Stop();
+		mBGMOutSource.clip = null;
+		mBGMOutFadeVolume = 0.0f;
 	}
 
 	public string GetCurrentPlayBGMName()
